The counter-driven fade of a background theme jumps whenever it changes direction. If a theme is deactivated while its fade-in is still running, its opacity snaps to full before fading out. If it is reactivated during a fade-out, it snaps to zero before fading back in. A theme that is activated and deactivated before it ever became visible flashes fully visible for one fade.

Turning a fade around should continue from the opacity the theme currently has. A theme already at its target should stay there. After a reset, the next activation should still fade in from nothing.

The class runs two fades side by side. Callers drive the transition fade directly through FadeIn and FadeOut. The counter fade is started by OnActive and OnUnactive and advanced in Update with FadeInCounter and FadeOutCounter. This work concerns only the counter fade, whose result is FadeOpacity.

Today Update works out FadeOpacity from the state and the counter alone. While FadingIn it is FadeInCounter.GetLerpProgress(). While FadingOut it is 1f - FadeOutCounter.GetLerpProgress(). When settled it is 1 or 0. OnActive and OnUnactive set the status and reset the matching counter.

That formula assumes every fade-in starts from 0 and every fade-out starts from 1. The assumption breaks when the direction flips partway through a fade. Take a theme fading in whose counter lerp progress is 0.3, so FadeOpacity is 0.3. A FadeOut call now runs OnUnactive, which sets FadingOut and resets FadeOutCounter. On the next Update, at a lerp progress of, say, 0.1, FadeOpacity becomes 1 - 0.1 = 0.9. The theme leaps from 0.3 to nearly full and then fades out from there. The reverse case does the mirror thing: a theme at 0.7 while fading out drops to roughly zero the moment it is reactivated.

The worst case is a theme activated and deactivated before any Update has raised its opacity. FadeIn(1) runs OnActive. A FadeOut in the same frame runs OnUnactive at once, because IsActive is already true. FadeOpacity is still 0, yet the fade-out formula starts it at 1. So a theme that was never seen flashes fully on and fades away.

I considered changing the counters so a reversed fade simply starts partway through. Everything I know about IceCounter is its constructor, Reset, Decrement and GetLerpProgress, and none of these let me place the counter at an arbitrary point. Dropping the counters for my own timer driven by elapsed would also be possible. However, FadeInCounter and FadeOutCounter are public and subclasses may read them, and the counter clearly counts per call rather than in seconds. Replacing it would change the fade's timing.

The approach that fits what is already here is to remember where a fade begins. I will add a public FadeStartOpacity field. OnActive and OnUnactive capture the current FadeOpacity into it, clamped to 0–1, before they reset their counter. Update then interpolates with MathHelper.Lerp, which Microsoft.Xna.Framework already provides, so no new import is needed. While FadingIn the value is Lerp(FadeStartOpacity, 1f, FadeInCounter.GetLerpProgress()). While FadingOut it is Lerp(FadeStartOpacity, 0f, FadeOutCounter.GetLerpProgress()).

An undisturbed fade behaves exactly as before. With a start of 0, Lerp(0, 1, p) is p. With a start of 1, Lerp(1, 0, p) is 1 - p. Only a reversed fade changes. In the first example the fade-out now begins at 0.3, and at a lerp progress of 0.1 it gives 0.3 + (0 - 0.3) × 0.1 = 0.27 instead of 0.9. A fade-in that takes over from a fade-out at 0.7 gives 0.7 + 0.3 × p, rising from 0.7.

One consequence is that a reversed fade still takes the full counter length to cover a shorter distance, so it moves more slowly. That is the price of keeping the counters as they are. It is far less visible than a jump.

When the starting point already equals the target, running the counter at all is pointless. If OnActive finds FadeStartOpacity at 1, it settles straight into Visible with FadeOpacity 1 and leaves the counter alone. If OnUnactive finds it at 0, it settles straight into Hidden with FadeOpacity 0. This fixes the flash: the theme activated and deactivated in the same frame now goes to Hidden and stays invisible.

It also changes a sequence that callers can notice. In the renderer a theme can receive FadeOut(1) followed by FadeIn(1) with no Update in between. If that theme was fully visible, it used to drop to zero and fade back in. Now it stays visible, which is the point of the task.

That raises Reset. Reset clears IsActive and GlobalOpacityFactor but today leaves FadeStatus and FadeOpacity alone. A theme that was Visible before a reset keeps FadeOpacity at 1. Under the present lines this is harmless, because OnActive always restarts the fade-in from 0. Under the new lines, the next activation would read that stale 1 and settle Visible with no fade-in at all.

So Reset must also return the counter fade to FadeStatus Hidden, with FadeOpacity and FadeStartOpacity at 0. The first FadeIn(1) after a reset then fades in from nothing, as it does today. I leave TransitionStatus and the other transition fields in Reset untouched. They are the caller's business and are rewritten by every FadeIn or FadeOut call that matters.

A few comments need to change. The header should say that counter fades start from the current opacity and that Reset clears them. The doc comment on FadeStatus, the comment above the opacity formula in Update and the comment in FadeOut that says it starts the counter fade-out all need the same update. New doc comments on FadeOpacity and FadeStartOpacity should explain what subclasses may read. The OnActive and OnUnactive overrides in subclasses, if any, probably call the base methods and so get the captured start for free. That is worth checking.

Edge cases: FadeOpacity only ever comes from the formulas above or from the settled values, so the clamp on capture is a guard rather than a correction. Starts strictly between 0 and 1 go through the counter as normal. When the counter's Decrement reports completion, the status settles and the value comes from the settled branch, so the start value no longer matters.

A test should pin down several things. An undisturbed fade-in and fade-out must give the same FadeOpacity sequence as before. A reversal at a known lerp progress must begin at the previous opacity. OnActive directly followed by OnUnactive must leave the theme Hidden at 0 without touching FadeOutCounter. A Visible theme that is reset and then given FadeIn(1) must report FadingIn, with FadeOpacity starting from 0.

@@ -3,6 +3,9 @@
  * An outside caller drives FadeIn and FadeOut with a 0–1 progress, which sets GlobalOpacityFactor,
  * FadeProgress and TransitionStatus. Reaching full fade-in activates the theme, and the first
  * fade-out call deactivates it; each change starts a counter fade through OnActive or OnUnactive.
+ * That counter fade begins at whatever FadeOpacity the theme had at that moment, so a fade that is
+ * turned around halfway carries on from where it stood instead of jumping to 0 or 1, and a theme
+ * already at its target settles at once. Reset returns the counter fade to fully hidden.
  * Update runs each frame, advances that counter fade and turns both fades into FadeOpacity and
  * TransitionOpacity for subclasses to apply.
  */
@@ -43,11 +46,21 @@
 		public IntensityLevel Intensity;
 		/// <summary>
 		/// Counter-driven fade started by OnActive and OnUnactive, separate from TransitionStatus.
+		/// A fade that finds the theme already at its target skips the counter and settles directly.
 		/// </summary>
 		public MenuFadeStatus FadeStatus;
 		public IceCounter FadeInCounter;
 		public IceCounter FadeOutCounter;
+		/// <summary>
+		/// Opacity of the counter fade, recomputed by Update from FadeStatus, FadeStartOpacity and
+		/// the running counter.
+		/// </summary>
 		public float FadeOpacity;
+		/// <summary>
+		/// FadeOpacity at the moment the current counter fade began, captured by OnActive and
+		/// OnUnactive so a reversed fade continues from the opacity the theme already had.
+		/// </summary>
+		public float FadeStartOpacity;
 
 		public BackgroundTheme(IntensityLevel intensity)
 		{
@@ -77,16 +90,19 @@
 					FadeStatus = MenuFadeStatus.Hidden;
 				}
 			}
-			// Settled states give 0 or 1, while fading states take the counter's lerp progress,
-			// inverted when fading out.
+			// Settled states give 0 or 1, while fading states run from FadeStartOpacity towards
+			// their target by the counter's lerp progress. A fade that starts from 0 or 1 gives the
+			// plain lerp progress or its inverse; one that reverses a half-finished fade starts
+			// where that fade stood. For example, a fade-out begun at 0.3 gives 0.27 at a lerp
+			// progress of 0.1.
 			FadeOpacity = (FadeStatus == MenuFadeStatus.Visible ? 1f : 0f);
 			if (FadeStatus == MenuFadeStatus.FadingIn)
 			{
-				FadeOpacity = FadeInCounter.GetLerpProgress();
+				FadeOpacity = MathHelper.Lerp(FadeStartOpacity, 1f, FadeInCounter.GetLerpProgress());
 			}
 			else if (FadeStatus == MenuFadeStatus.FadingOut)
 			{
-				FadeOpacity = 1f - FadeOutCounter.GetLerpProgress();
+				FadeOpacity = MathHelper.Lerp(FadeStartOpacity, 0f, FadeOutCounter.GetLerpProgress());
 			}
 
 			TransitionOpacity = (TransitionStatus == MenuFadeStatus.Visible ? 1f : 0f);
@@ -116,6 +132,11 @@
 		{
 			GlobalOpacityFactor = 0f;
 			IsActive = false;
+			// Clears the counter fade so the next activation fades in from nothing rather than
+			// starting from whatever opacity the theme was left at.
+			FadeStatus = MenuFadeStatus.Hidden;
+			FadeOpacity = 0f;
+			FadeStartOpacity = 0f;
 			// Restores the theme's base colour by indexing Track.IntensityColors with the
 			// intensity's integer value.
 			Color = Track.IntensityColors[(int)Intensity];
@@ -142,7 +163,7 @@
 		public virtual void FadeOut(float progress)
 		{
 			// Any fade-out call, even at progress 0, deactivates an active theme at once and
-			// starts the counter fade-out.
+			// starts the counter fade-out from the theme's current FadeOpacity.
 			if (IsActive)
 			{
 				IsActive = false;
@@ -162,12 +183,31 @@
 
 		public virtual void OnActive()
 		{
+			// The fade-in starts from the opacity the counter fade last produced, so a fade-out that
+			// is turned back halfway rises from where it stood. A theme that is still fully visible
+			// needs no fade and settles at once.
+			FadeStartOpacity = MathHelper.Clamp(FadeOpacity, 0f, 1f);
+			if (FadeStartOpacity >= 1f)
+			{
+				FadeStatus = MenuFadeStatus.Visible;
+				FadeOpacity = 1f;
+				return;
+			}
 			FadeStatus = MenuFadeStatus.FadingIn;
 			FadeInCounter.Reset();
 		}
 
 		public virtual void OnUnactive()
 		{
+			// Mirrors OnActive: the fade-out starts from the current opacity, and a theme that
+			// never became visible stays hidden instead of flashing in to fade out.
+			FadeStartOpacity = MathHelper.Clamp(FadeOpacity, 0f, 1f);
+			if (FadeStartOpacity <= 0f)
+			{
+				FadeStatus = MenuFadeStatus.Hidden;
+				FadeOpacity = 0f;
+				return;
+			}
 			FadeStatus = MenuFadeStatus.FadingOut;
 			FadeOutCounter.Reset();
 		}
